Scene construction for the game scene is one long method. It builds the header, tilemaps, reticle, player, camera, console, level generator, loading screen, pause menu and buff screen in one run of code, so it is hard to see which part wires into which. A change to one part means reading all of it.

Returning to the main menu also leaves some static scene references set. The reticle, aim line and loading panel still point at objects from the scene that just unloaded.

Wanted: the game scene is built part by part, each part taking only what it wires into, with the same objects, order and wiring as now. Every game-scene reference is cleared when the main menu loads.

Today BuildGameScene is a single block that creates every root of the game scene in sequence. It creates Header, Grid, Enemies, Chests, A*, Reticle, CameraControls, Player, LevelGenerator (with LevelStart), LoadingScreen, PauseCanvas and BuffCanvas, and fills in the children and fields of each along the way. The dependencies between these parts are real but hidden in locals declared dozens of lines earlier. The walls and ground tilemaps are made at the top and only consumed by the level generator much further down. The crosshair is made next to the reticle and then used by both the console and the pause menu. The player's PauseGame and PlayerMovement components are grabbed into locals in the middle of the player setup and only used again by the pause canvas and the buff buttons at the very end. Reading the method, nothing tells me which of those locals a given section touches, short of scanning the rest of it.

I want each section to be its own private static method whose parameters are exactly the things it wires into. The sections are already contiguous and already sit at the method-body indentation level. So splitting them is mostly a matter of closing one method and opening the next at each blank line that separates a section. The bodies stay untouched apart from a handful of former locals that become out parameters.

The one thing I must not disturb is order. Root registers each object in the roots list, and OnSceneLoaded activates them, all but the pause canvas, in that order so Awake runs once the whole scene exists. Components on the same object are also added in a fixed order. So the orchestrating BuildGameScene has to call the parts in the same sequence the roots were created in: header, grid, enemies, chests, A*, reticle, camera controls, player, level generator, loading screen, pause canvas, buff canvas. Inside the player, the children must also keep their sequence: sprite, weapon, aim line, main camera, console. The weapon's SpriteRenderer and WeaponInterface go on before the sprite's SpriteRenderer, as they do now.

For passing data out of a part, I weighed a small holder class that every builder reads from and writes to. That would hide the dependencies in the same way the long method does, only moved to fields. Explicit parameters and out parameters say at each call site what flows where. BuildHeader returns the GameManager. BuildGrid hands back the three tilemaps through out parameters, since it builds three things at once. BuildReticle assigns the static reticle field as before and returns the crosshair. BuildPlayer takes the manager and crosshair and gives back the PauseGame and PlayerMovement through out parameters. BuildLevelGenerator takes the three tilemaps plus the enemies, chests and A* objects. The pause and buff builders take what they hook up.

Enemies, Chests, A* and CameraControls are single lines each. Wrapping them in methods of their own would add ceremony without showing any dependency, so they stay inline in BuildGameScene as one-line Root calls.

Under the player, three more parts fall out naturally. BuildWeapon takes the PlayerAimingAndShooting and sets up sprite, weapon and aim line, writing the static aimLine field as before. BuildCamera takes the EntityHealth, because the only link it has to the rest is the OnDamage listener that sets the shake duration. BuildConsole takes the crosshair. BuildPlayer calls these three at its end, after aiming has been created, which matches where their code stood.

A language detail to check is that out parameters cannot be captured by lambdas. In BuildPlayer, movement and pause are assigned before anything reads them. Nothing in BuildPlayer closes over them: the damage lambda lives in BuildCamera and captures only its local shake. In BuildBuffCanvas, movement arrives as an ordinary parameter and is used as a method group, so that is fine too. The out parameters are all definitely assigned before each method returns, because the assignments are the same statements that previously declared the locals.

The second weakness is in BuildMainMenu. It nulls player, consoleCanvas, pauseCanvas, buffCanvas and levelGenerator, but not reticle, aimLine or loadingPanel. After a game run ends and the main menu loads, those three still hold references to objects from the unloaded scene. They are scene roots or children of scene roots, so they are almost certainly destroyed by the single-mode load. Unity's overloaded equality makes such a reference compare equal to null. A plain C# reference check would not, and reaching through it, for example reading reticle.transform, throws a missing-reference error rather than a null-reference one. Since I am already reorganising how the game scene's state is produced, I want one place that drops all of it. That is ClearSceneReferences, which nulls all eight scene fields. BuildMainMenu calls it where the partial reset stood. The assets field is not scene state and is left alone.

Take a concrete case. A test starts in the game scene, then the flow goes to the main menu. Under the present lines, Scenes.pauseCanvas is null after the menu loads, while Scenes.reticle still refers to the destroyed Reticle object, so Scenes.reticle.transform throws. Under the new lines, both are null and touching either throws a plain null reference, which is consistent. Loading the game scene again assigns every field afresh in both versions, because BuildGameScene writes player, reticle, aimLine, consoleCanvas, loadingPanel, pauseCanvas, buffCanvas and levelGenerator each time.

Callers read these fields while the game scene is loaded. The status line reads player, consoleCanvas, pauseCanvas, buffCanvas, reticle and loadingPanel. Tests read reticle, aimLine, player and the level generator's chest parent. All of these are still assigned by the same statements during the game-scene build, so their values during a game are unchanged. The only difference a caller can notice is that reticle, aimLine and loadingPanel are now null after the main menu loads instead of pointing at destroyed objects. Anything that relied on reading them in the menu was reading dead objects anyway.

I am leaving OnSceneLoaded as it is. Clearing there would also null everything when some other scene loads. The existing code leaves the fields alone in that case, and nothing asks for that to change.

A test worth having checks the root activation order after a game scene loads. The hierarchy should still list Header, Grid, Enemies, Chests, A*, Reticle, CameraControls, Player, LevelGenerator, LevelStart, LoadingScreen, PauseCanvas, BuffCanvas. The player's children should still be Sprite, Weapon, AimLine, Main Camera, Console. Another test goes to the main menu and asserts that reticle, aimLine and loadingPanel are null alongside the fields already cleared. The existing buff, combat, console and flow tests cover the wiring itself and should pass unchanged.

I also add a short summary on BuildGameScene stating that each part gets only what it wires into and that call order is activation order. That way the next person adding a part knows where it has to go in the sequence, and the class-level comment about roots being switched on in order stays true.

@@ -56,29 +56,56 @@
         return buttonObject.AddComponent<Button>();
     }
 
+    /// <summary>
+    /// Builds the game scene part by part. Each part gets only what it wires into; the order of the
+    /// calls is the order the roots switch on in.
+    /// </summary>
     private static void BuildGameScene()
+    {
+        GameManager manager = BuildHeader();
+        BuildGrid(out Tilemap ground, out Tilemap wallTilemap, out Tilemap details);
+        GameObject enemies = Root("Enemies");
+        GameObject chests = Root("Chests");
+        var aStarPath = Root("A*").AddComponent<AstarPath>();
+        GameObject crosshair = BuildReticle();
+        GameObject cameraControls = Root("CameraControls");
+        BuildPlayer(manager, crosshair, out PauseGame pause, out PlayerMovement movement);
+        BuildLevelGenerator(ground, wallTilemap, details, enemies, chests, aStarPath);
+        BuildLoadingScreen();
+        BuildPauseCanvas(pause, cameraControls, crosshair);
+        BuildBuffCanvas(movement);
+    }
+
+    private static GameManager BuildHeader()
     {
         var manager = Root("Header").AddComponent<GameManager>();
         manager.loadingTime = 2f;
         manager.allBuffs.AddRange(assets.buffs);
         Assets.Set(manager, "oneEnemyLeftSFX", assets.oneEnemyLeftSFX);
-
+        return manager;
+    }
+
+    private static void BuildGrid(out Tilemap ground, out Tilemap wallTilemap, out Tilemap details)
+    {
         GameObject grid = Root("Grid");
-        var ground = Assets.Child(grid, "Ground").AddComponent<Tilemap>();
+        ground = Assets.Child(grid, "Ground").AddComponent<Tilemap>();
         GameObject walls = Assets.Child(grid, "Walls", "Wall");
         walls.layer = LayerMask.NameToLayer("Wall");
-        var wallTilemap = walls.AddComponent<Tilemap>();
+        wallTilemap = walls.AddComponent<Tilemap>();
         walls.AddComponent<TilemapCollider2D>();
-        var details = Assets.Child(grid, "Details").AddComponent<Tilemap>();
-        GameObject enemies = Root("Enemies");
-        GameObject chests = Root("Chests");
-        var aStarPath = Root("A*").AddComponent<AstarPath>();
-
+        details = Assets.Child(grid, "Details").AddComponent<Tilemap>();
+    }
+
+    private static GameObject BuildReticle()
+    {
         reticle = Root("Reticle");
         GameObject crosshair = Assets.Child(reticle, "Crosshair");
         crosshair.AddComponent<SpriteRenderer>();
-        GameObject cameraControls = Root("CameraControls");
-
+        return crosshair;
+    }
+
+    private static void BuildPlayer(GameManager manager, GameObject crosshair, out PauseGame pause, out PlayerMovement movement)
+    {
         player = Root("Player", "Player");
         player.layer = LayerMask.NameToLayer("Entity");
         manager.Players = new List<GameObject> { player };
@@ -88,7 +115,7 @@
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
         player.AddComponent<EntityMovement>();
-        var movement = player.AddComponent<PlayerMovement>();
+        movement = player.AddComponent<PlayerMovement>();
         Assets.Set(movement, "baseMovementSpeed", assets.playerSpeed);
         Assets.Set(player.AddComponent<Dash>(), "dashSpeed", 15f);
         var health = player.AddComponent<EntityHealth>();
@@ -99,10 +126,16 @@
         var knockback = player.AddComponent<EntityKnockback>();
         Assets.Set(knockback, "knockbackInterval", 0.2f);
         Assets.Set(knockback, "canCollideWith", (LayerMask)LayerMask.GetMask("Wall"));
-        var pause = player.AddComponent<PauseGame>();
+        pause = player.AddComponent<PauseGame>();
         player.AddComponent<PlayerInventory>();
         var aiming = player.AddComponent<PlayerAimingAndShooting>();
-
+        BuildWeapon(aiming);
+        BuildCamera(health);
+        BuildConsole(crosshair);
+    }
+
+    private static void BuildWeapon(PlayerAimingAndShooting aiming)
+    {
         GameObject sprite = Assets.Child(player, "Sprite");
         GameObject weapon = Assets.Child(player, "Weapon");
         weapon.AddComponent<SpriteRenderer>();
@@ -114,13 +147,19 @@
         Assets.Set(aiming, "_AimLineRenderer", aimLine);
         Assets.Set(aiming, "aimCollisionMask", (LayerMask)LayerMask.GetMask("Wall"));
         Assets.Set(aiming, "needToAim", true);
-
+    }
+
+    private static void BuildCamera(EntityHealth health)
+    {
         GameObject mainCamera = Assets.Child(player, "Main Camera", "MainCamera");
         mainCamera.transform.localPosition = new Vector3(0, 0, -10);
         mainCamera.AddComponent<Camera>();
         var shake = mainCamera.AddComponent<CameraShake>();
         health.events.OnDamage.AddListener(() => shake.shakeDuration = 0.25f);
-
+    }
+
+    private static void BuildConsole(GameObject crosshair)
+    {
         GameObject console = Assets.Child(player, "Console");
         var consoleBehaviour = console.AddComponent<DeveloperConsoleBehaviour>();
         consoleCanvas = Assets.Child(console, "ConsoleUI");
@@ -131,7 +170,11 @@
         Assets.Set(consoleBehaviour, "uiCanvas", consoleCanvas);
         Assets.Set(consoleBehaviour, "inputField", inputField);
         Assets.Set(consoleBehaviour, "crosshair", crosshair);
-
+    }
+
+    private static void BuildLevelGenerator(Tilemap ground, Tilemap wallTilemap, Tilemap details,
+        GameObject enemies, GameObject chests, AstarPath aStarPath)
+    {
         levelGenerator = Root("LevelGenerator").AddComponent<LevelGenerator>();
         levelGenerator.levelSet.AddRange(assets.levelSet);
         var tileInfo = Assets.Get<MapGenerationTileInfo>(levelGenerator, "mapTilesAndTileMaps");
@@ -149,19 +192,28 @@
         mapInfo.levelWidth = 64;
         mapInfo.levelHeight = 64;
         mapInfo.mapBorderSize = 8;
-
+    }
+
+    private static void BuildLoadingScreen()
+    {
         GameObject loading = Root("LoadingScreen");
         loadingPanel = Assets.Child(loading, "LoadingPanel");
         loadingPanel.SetActive(false);
         Assets.Get<List<GameObject>>(loading.AddComponent<LoadingScreen>(), "children").Add(loadingPanel);
-
+    }
+
+    private static void BuildPauseCanvas(PauseGame pause, GameObject cameraControls, GameObject crosshair)
+    {
         pauseCanvas = Root("PauseCanvas");
         Button(pauseCanvas, "Retry").onClick.AddListener(pause.Retry);
         Button(pauseCanvas, "MainMenu").onClick.AddListener(pause.MainMenu);
         Assets.Set(pause, "pauseCanvas", pauseCanvas);
         Assets.Set(pause, "cameraControls", cameraControls);
         Assets.Set(pause, "crosshair", crosshair);
-
+    }
+
+    private static void BuildBuffCanvas(PlayerMovement movement)
+    {
         buffCanvas = Root("BuffCanvas");
         var buffUI = buffCanvas.AddComponent<BuffSelectionUI>();
         buffUI.buffName = Assets.Child(buffCanvas, "BuffName").AddComponent<Text>();
@@ -183,10 +235,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops every reference into the game scene, so none outlives the objects it points at.
+    /// </summary>
+    private static void ClearSceneReferences()
+    {
+        player = consoleCanvas = pauseCanvas = buffCanvas = reticle = null;
+        aimLine = null;
+        loadingPanel = null;
+        levelGenerator = null;
+    }
+
     private static void BuildMainMenu()
     {
-        player = consoleCanvas = pauseCanvas = buffCanvas = null;
-        levelGenerator = null;
+        ClearSceneReferences();
         GameObject canvas = Root("Canvas");
         Button(canvas, "Play").onClick.AddListener(() => SceneManager.LoadScene(GameManager.Scene.GameScene.ToString()));
         var destroyHeaders = Root("DestroyAllHeaderObjects").AddComponent<DestroyAllHeaderObjects>();
